Every submitted XForm is queued as an analytics event whenever form tracking is enabled. The only choice is all forms or none. Sites need to keep chosen forms, for example internal or test forms, out of analytics by name, while all other forms are still tracked.

Right now `OnAfterSubmitPostedData` looks up the submitted form by id and builds an event. The action is `XForm_` plus the form name, the category is `XForm_`, the label is the id as text and the value is 1. The event is added to the request only when `settings.TrackForms` is true. That setting is global, so a single form cannot be left out. A site that wants a contact form tracked but not an internal feedback form has no way to say so.

I want a per-tracker list of form names that are never queued. It should be a collection on the tracker that the initialization code can fill after it runs `new XFormTracker()`. Keying on the form name fits best. The name is what editors see, and it already drives the event action, so it is the natural thing to configure. Ids would be awkward to carry between environments. Matching should ignore case, so the backing set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It is exposed as `ICollection<string>` so callers can add and remove names. I fold the check into the existing `TrackForms` condition rather than returning early. That way the rest of the handler keeps its shape, and the comment above the condition only needs to name the new rule.

The set starts empty, so a tracker that nobody configures behaves exactly as it does now. Both submit paths go through the same private handler, so the exclusion covers the control's event and the helper's event alike. `HashSet.Contains` accepts a null name and returns false, so a form without a name is still tracked as before. The wiring in the initialization module keeps compiling untouched, because no existing member changes.

Take a form named "Contact" with `TrackForms` true. Today it queues an event with action `XForm_Contact`. If "contact" is in `ExcludedFormNames`, nothing is queued. A form named "Newsletter" is still queued with action `XForm_Newsletter`. A test should pin down the case-insensitive match, the default of an empty set, and that `TrackForms` false still suppresses everything.

@@ -18,6 +18,15 @@
 {
     public class XFormTracker
     {
+        private readonly HashSet<string> _excludedFormNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Names of forms whose submissions are never added to the request, compared without
+        // regard to case. Empty by default, so every form is tracked.
+        public ICollection<string> ExcludedFormNames
+        {
+            get { return _excludedFormNames; }
+        }
+
         public void OnXFormControlSetup(object sender, EventArgs e)
         {
             var form = (XFormControl)sender;
@@ -43,8 +52,8 @@
                                                                                          { "event_value", 1 } }, true);
             var settings = Accessors.GetTrackerSettings();
             // The event is always built, but it is added to the request only when tracking is
-            // enabled.
-            if (settings.TrackForms)
+            // enabled and the form's name is not listed in ExcludedFormNames.
+            if (settings.TrackForms && !ExcludedFormNames.Contains(form.FormName))
             {
                 HttpContext.Current.AddAnalyticsInteraction(interaction);
             }
